A file download through the account can't be stopped once it has started. Uploads can already be aborted, but the download call just blocks until the whole file has arrived, however large it is or however slow the link. That leaves the user waiting with no way out.

A running download should be cancellable from another thread, the same way an upload is. After a cancellation the caller should get the same kind of cancellation error an aborted upload gives, and no half-written file should be left in the temp folder. An abort requested while no download is running must not stop the next one.

DownloadFile builds the file URL and picks a temp path under local application data. It then sets isTransfering to true, starts a WebClient with DownloadFileAsync and sleeps in a loop, 500 ms at a time, until client_DownloadFileCompleted sets isTransfering back to false. Once the loop ends it rethrows any stored downloadException, refreshes AccountInfo and returns the path. Nothing inside the loop can end the wait early. The only exit is the WebClient's own completion callback.

The upload side already has an escape hatch. AbortUpload sets isAborting, and PostFile checks that flag after every 4096-byte chunk, aborts the request and throws OperationCanceledException. The tray model already calls account.AbortUpload(), so an abort button for uploads clearly exists. Downloads have no counterpart, and that is the gap. The wait loop is the one place that runs regularly during a download, and it does nothing but sleep.

I'll mirror the upload pattern. A new public AbortDownload sets a volatile flag. DownloadFile clears that flag when it starts, just as PostFile clears isAborting, so a stale abort from earlier cannot cancel a fresh download. Inside the wait loop, when the flag is set, the downloading thread calls client.CancelAsync() once and keeps waiting. A local bool prevents repeated calls. The loop still ends only when the completion callback clears isTransfering. That matters because the WebClient may still be writing to the file until the callback runs, and deleting the file earlier could fail or race with the writer.

The code suggests another approach: keep the WebClient in a field and have AbortDownload call CancelAsync directly from the aborting thread. I prefer not to. The field would be null before DownloadFile creates the client, so an abort arriving in that window would need extra handling. It would also hand a per-call object to shared state. With the flag, the client stays a local of the thread that owns it, and the code follows the same shape as PostFile. The cost is latency: cancellation starts at most one 500 ms sleep after the request. For a user pressing a cancel button that is acceptable.

The completion callback has to tell a cancellation apart from a failure. Today it only copies e.Error into downloadException. When a WebClient transfer is cancelled, the event args report Cancelled, and the error may be filled in as well. I'll record the cancellation in a separate downloadCancelled field and store e.Error only when the transfer was not cancelled. The flag is still cleared last, so DownloadFile sees everything once it leaves the loop. After the loop, the cancellation check comes before the error check. A cancelled download therefore always surfaces as OperationCanceledException, the type an aborted upload already throws, so a caller can handle both the same way.

A cancelled WebClient download may leave a partially written file at temporaryFilepath. The file name comes from the element list and is reused for the next download of the same element. A truncated file sitting there is misleading and wastes space, so before throwing I delete it if it exists. Errors while deleting are swallowed, like the close errors in PostFile's finally block, so they cannot hide the cancellation.

On a cancelled download, UpdateAccountInfo is skipped, because the throw comes before it. The server may well have counted the started download already. If so, AccountInfo is probably stale until a notification poll that reloads the elements refreshes it through UpdateElementsAndNotifyView. I think that is fine: the call failed from the caller's point of view, and a failed download already skips the refresh today.

Example one: a large file is downloading and, a few seconds in, another thread calls AbortDownload. Today there is no such method and no way to stop it; DownloadFile returns the path only after the last byte arrives. With the change, the next loop pass sees the flag and calls CancelAsync. The callback then sets downloadCancelled and clears isTransfering, DownloadFile deletes the partial file, and OperationCanceledException is thrown. No path is returned.

Example two: AbortDownload is called while nothing is downloading, perhaps by a late click, and DownloadFile is called afterwards. The reset at the start sets isDownloadAborting to false, so the loop never calls CancelAsync. The download completes as today, AccountInfo is refreshed and the path is returned. One race also ends harmlessly. If the abort lands just as the transfer finishes, CancelAsync may come too late to matter, the callback reports no cancellation, and the file is returned normally.

Callers that pass an id and get a path today see no difference unless they call AbortDownload. The download error path still rethrows the same exception object. The only behavioural change for existing callers is in the callback: an error that arrives together with a cancellation is now reported as a cancellation. Before this change no cancellation could happen, so that case did not exist. I'll also update the comments that describe the wait and the reset, the DownloadFile summary, the isTransfering summary and the file header. They should say that downloads can now be cancelled and how.

Two things are left as they are. If DownloadFile runs on the UI thread, AbortDownload has to come from another thread, because the UI thread is blocked in the loop. That is inherent in the blocking design, and the existing comment already warns about it. I'm also not touching the download URL or its parameters, since the server relies on them.

A test should pin down three things. An abort requested before DownloadFile starts does not cancel it. An abort during a download makes DownloadFile throw OperationCanceledException rather than return a path. After that throw, no file with the element's name remains in the temp folder. Against a real server, the middle case needs a file large enough that the abort arrives before completion. The first case needs only a small file.

@@ -7,7 +7,7 @@
  * reloads the element lists and raises events so a view can update; it uses the kept replies of
  * the latest post and delete so the client's own changes are not announced back to it. Uploads run
  * on the thread pool and report completion on the WPF dispatcher, while downloads block by polling
- * a flag set from the WebClient callback.
+ * a flag set from the WebClient callback; both can be cancelled from another thread.
  */
 using System;
 using System.Collections.Generic;
@@ -110,9 +110,21 @@
     private bool isAborting = false;
 
     /// <summary>
-    /// True while a download runs; DownloadFile waits until the completion callback clears it.
+    /// True while a download runs; DownloadFile waits until the completion callback clears it, also
+    /// after a cancellation.
     /// </summary>
     private bool isTransfering = false;
+
+    /// <summary>
+    /// Set by AbortDownload from another thread and checked in DownloadFile's wait loop, which
+    /// clears it when it starts.
+    /// </summary>
+    private volatile bool isDownloadAborting = false;
+
+    /// <summary>
+    /// Set by the completion callback when the WebClient reports that the download was cancelled.
+    /// </summary>
+    private bool downloadCancelled = false;
 
     /// <summary>
     /// Makes sure lastNotificationId is seeded only once, from the first notification list that is
@@ -518,6 +530,14 @@
     }
 
     /// <summary>
+    /// Only sets a flag; a running DownloadFile notices it within one 500 ms wait step, cancels the
+    /// transfer, removes the partial file and throws OperationCanceledException.
+    /// </summary>
+    public void AbortDownload() {
+      this.isDownloadAborting = true;
+    }
+
+    /// <summary>
     /// Builds the whole multipart body in memory (credential fields, then the file part, then the
     /// closing boundary), sends it in 4 KB chunks with progress events, and returns the reply text.
     /// An abort cancels the request and throws OperationCanceledException.
@@ -637,7 +657,8 @@
     /// Downloads a file element into a temp folder under local application data and returns its
     /// path. The name comes from the local fileElements list, so GetFileElements must already have
     /// loaded the element. The call blocks, checking every 500 ms until the asynchronous download
-    /// ends, then rethrows any download error.
+    /// ends, then rethrows any download error. After AbortDownload the partial file is deleted and
+    /// OperationCanceledException is thrown.
     /// </summary>
     public string DownloadFile(string id) {
       string url = Account.GetConnectionString(string.Format("fileelement.getfile.php?id={0}&username={1}&password={2}&longId={3}", id, WebUtility.UrlEncode(this.username), WebUtility.UrlEncode(this.password), this.cloudClippyId));
@@ -654,10 +675,13 @@
         throw new ArgumentException("Invalid filename", "id");
       }
 
-      // Both values are reset before the start because the completion callback sets them on
-      // another thread.
+      // All four values are reset before the start because the completion callback and
+      // AbortDownload set them on other threads; an abort requested before this call does not stop
+      // this download.
       this.isTransfering = true;
       this.downloadException = null;
+      this.downloadCancelled = false;
+      this.isDownloadAborting = false;
 
       WebClient client = new WebClient();
 
@@ -667,9 +691,26 @@
       client.DownloadFileAsync(new Uri(url), temporaryFilepath);
 
       // Waits for client_DownloadFileCompleted to clear the flag; a caller on the UI thread stays
-      // blocked meanwhile.
+      // blocked meanwhile. An abort request cancels the WebClient once, and the loop keeps waiting
+      // until the callback confirms that the transfer has ended.
+      bool cancelRequested = false;
       while (this.isTransfering) {
+        if (this.isDownloadAborting && !cancelRequested) {
+          cancelRequested = true;
+          client.CancelAsync();
+        }
         System.Threading.Thread.Sleep(500);
+      }
+
+      // A cancelled download may leave a partial file behind, so it is removed before the
+      // cancellation is thrown; errors while deleting are swallowed so they do not hide it.
+      if (this.downloadCancelled) {
+        try {
+          if (File.Exists(temporaryFilepath)) {
+            File.Delete(temporaryFilepath);
+          }
+        } catch { }
+        throw new OperationCanceledException();
       }
 
       if (this.downloadException != null) {
@@ -681,11 +722,14 @@
     }
 
     /// <summary>
-    /// Runs when the WebClient finishes; the error is stored before the flag is cleared, so
-    /// DownloadFile sees it once it leaves its wait loop.
+    /// Runs when the WebClient finishes; a cancellation or the error is stored before the flag is
+    /// cleared, so DownloadFile sees it once it leaves its wait loop. An error that comes with a
+    /// cancellation is not kept, so the cancellation wins.
     /// </summary>
     void client_DownloadFileCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e) {
-      if (e.Error != null) {
+      if (e.Cancelled) {
+        this.downloadCancelled = true;
+      } else if (e.Error != null) {
         this.downloadException = e.Error;
       }
       this.isTransfering = false;
